The call that returns an appointment to not complete says some things more than once. The V2 homecare template name is typed out in the class requirement and again in the request, so a change to one could silently miss the other. The reset of the two recorded times is also spelled out twice, and the constructor and default result take more steps than they need. Each of these should be stated once and read simply. Behaviour must stay the same: same template, view path, mutated fields, values and order, and the same exception for a missing appointment.

The strongest reason to touch this class is the template name. The literal "HomecareAppointmentTemplate_V2" sits in the RequiresHasDataTemplate attribute and again as the second argument to CreateViewOptions. The two statements belong together: the attribute says what the call needs, and the options say what it asks for. Nothing ties them to each other. If somebody moves the request to a newer template and forgets the attribute, the code still compiles, and the declared requirement quietly describes a template that is no longer the one requested.

A constant fixes that, because an attribute argument has to be a compile-time constant and a const string qualifies. I call it RequiredTemplate and put it on the class. The attribute sits above the class declaration, so it refers to the constant through the class name, and I make it internal so that access from there is not in question. The class has no public modifier, so this exposes nothing outside the assembly. The attribute ends up holding the same string as today, so whatever reads it should notice no difference.

The second repetition is in GenerateMutation. Aankomsttijd and Vertrektijd are written with two lines that differ only in the field name: both use ExchangeFieldValueType.DateTime and both use CSDateTime.CSEMPTYDT. The present comment has to explain that the two are reset together, because the code only says so by having two similar lines. I would rather have the code carry that rule: one list of recorded time fields, and one statement that resets each of them.

I considered pulling the reset into a helper method that takes the builder. That would need a declared parameter type, and the local is a var assigned from factory.Update. It is returned as IMutationBuilder, but whether MutateField is declared on that interface or on something more specific would still have to be checked. A foreach inside the method avoids the question, since the builder keeps its inferred type. I also leave VoldaanBoolean and Voldaan as two separate calls. They differ in field, value type and value, so a table covering all four fields would need a mixed value column and would be harder to read than the calls it replaces.

Order matters enough to be careful about. For an appointment reference A, the present lines produce an update of A that sets VoldaanBoolean to false, Voldaan to "N", Aankomsttijd to CSEMPTYDT and then Vertrektijd to CSEMPTYDT. With the list declared as Aankomsttijd followed by Vertrektijd, and the loop placed after the two other calls, the new lines make the same four MutateField calls with the same arguments in the same sequence. The verbatim prefixes on the field names go away too; none of those names contains a backslash or a quote, so the strings are identical.

The constructor is the next awkward spot. It tests for the good case, assigns, and leaves the throw in an else branch, so the failure path is read last although the comment above it announces it first. A guard that throws, followed by a plain assignment, matches the comment. Passing null gives an ArgumentNullException for appointmentId under both shapes, before the field is set; passing A stores A under both.

A null-coalescing throw would be shorter still, but I prefer to keep an ordinary comparison. The present test uses the != operator, and if HiXObjectReference overloads its equality operators, == is the matching counterpart, whereas ?? would bypass them. That is probably a theoretical difference, but a refactoring should not depend on it. AppointmentRepository constructs this definition with just the appointment reference, and since the constructor signature stays as it is, that caller needs no change.

The two remaining simplifications are small. DefaultResult names an intermediate key that is used exactly once on the next statement; nesting CreateObjectKey inside CreateRootObject keeps the same creator, the same two calls and the same order. ResultClassId is an auto-property with an initializer, which gives every instance a backing field for a fixed string, while the Level property just after the constructor is expression-bodied. Making ResultClassId expression-bodied as well returns "AGENDA_AFSPRAAK" just the same and drops the storage.

In ExecuteCallAsync I only swap the literal for the constant and give each argument its own line, since the single line is very long. The view path stays as the interpolated string it is. It appears once in this method, so there is no duplication to remove, and the comment about the missing separator remains accurate. ServiceDataOptions.IncludeSubReferences is passed exactly as before.

Nothing here should alter a result, so tests would pin down what is already true. One should check that the mutation for a reference contains the four fields with their types and values in the order above. Another should check that a null reference raises ArgumentNullException with appointmentId as the parameter name. A third could read the RequiresHasDataTemplate attribute from the class and compare it with the template passed in the view options, both being "HomecareAppointmentTemplate_V2". How easily the options can be observed depends on the base class, so that last one still has to be checked for feasibility.

@@ -23,22 +23,31 @@
     /// </summary>
     [FriendlyName("Agenda", "MarkAppointmentAsNotCompleteServiceCallDefinition_Name")]
     [RequiresHasOperation(typeof(IAgendaServiceAsync), nameof(IAgendaServiceAsync.MarkAppointmentAsNotCompleteAsync))]
-    [RequiresHasDataTemplate("HomecareAppointmentTemplate_V2")]
+    [RequiresHasDataTemplate(MarkAppointmentAsNotCompleteServiceCallDefinition.RequiredTemplate)]
     class MarkAppointmentAsNotCompleteServiceCallDefinition : HasServiceCallDefinition<IAgendaServiceAsync, ExchangeObject>, ISupportsCache, ISupportsMutation
     {
+        /// <summary>
+        /// The data template that the class attribute requires and that <see cref="ExecuteCallAsync"/> requests.
+        /// Both have to name the same template, so they share this constant.
+        /// </summary>
+        internal const string RequiredTemplate = "HomecareAppointmentTemplate_V2";
+
+        // The times recorded at check-in and check-out, which are always reset together.
+        static readonly string[] RecordedTimeFields = { "Aankomsttijd", "Vertrektijd" };
+
         readonly HiXObjectReference _appointmentId;
 
-        protected override string ResultClassId { get; } = "AGENDA_AFSPRAAK";
+        protected override string ResultClassId => "AGENDA_AFSPRAAK";
 
 
         /// <param name="appointmentId">The <see cref="HiXObjectReference"/> of the appointment.</param>
         public MarkAppointmentAsNotCompleteServiceCallDefinition(HiXObjectReference appointmentId)
         {
             // A null reference throws ArgumentNullException before any field is set.
-            if (appointmentId != null)
-                _appointmentId = appointmentId;
-            else
+            if (appointmentId == null)
                 throw new ArgumentNullException(nameof(appointmentId));
+
+            _appointmentId = appointmentId;
         }
 
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.Root;
@@ -49,10 +58,7 @@
             get
             {
                 var creator = new ExchangeObjectCreator();
-
-                var exchangeObjectManagerKey = creator.CreateObjectKey(_appointmentId);
-
-                return creator.CreateRootObject(exchangeObjectManagerKey);
+                return creator.CreateRootObject(creator.CreateObjectKey(_appointmentId));
             }
         }
 
@@ -60,20 +66,25 @@
         {
             // The view path joins ApplicationViewFolder and HomecareAppointments directly, with no
             // separator inserted between them.
-            var options = CreateViewOptions(context, "HomecareAppointmentTemplate_V2", $"{ApplicationInfo.ApplicationViewFolder}HomecareAppointments", ServiceDataOptions.IncludeSubReferences);
+            var options = CreateViewOptions(
+                context,
+                RequiredTemplate,
+                $"{ApplicationInfo.ApplicationViewFolder}HomecareAppointments",
+                ServiceDataOptions.IncludeSubReferences);
             return await GetService(context).MarkAppointmentAsNotCompleteAsync(_appointmentId, options);
         }
 
         IMutationBuilder ISupportsMutation.GenerateMutation(IMutationFactory factory)
         {
-            // Sets VoldaanBoolean to false and Voldaan to the literal "N". Both Aankomsttijd and
-            // Vertrektijd are set to CSDateTime.CSEMPTYDT, so both times recorded at check-in and
-            // check-out are reset together.
+            // Sets VoldaanBoolean to false and Voldaan to the literal "N".
             var builder = factory.Update(_appointmentId);
-            builder.MutateField (@"VoldaanBoolean", ExchangeFieldValueType.Boolean, false);
-            builder.MutateField(@"Voldaan", ExchangeFieldValueType.String, "N");
-            builder.MutateField(@"Aankomsttijd", ExchangeFieldValueType.DateTime, CSDateTime.CSEMPTYDT);
-            builder.MutateField(@"Vertrektijd", ExchangeFieldValueType.DateTime, CSDateTime.CSEMPTYDT);
+            builder.MutateField("VoldaanBoolean", ExchangeFieldValueType.Boolean, false);
+            builder.MutateField("Voldaan", ExchangeFieldValueType.String, "N");
+
+            // Every recorded time is set to CSDateTime.CSEMPTYDT, in the order of RecordedTimeFields.
+            foreach (var timeField in RecordedTimeFields)
+                builder.MutateField(timeField, ExchangeFieldValueType.DateTime, CSDateTime.CSEMPTYDT);
+
             return builder;
         }
 
